Changing the database of a command that has already run leaves it pointing at a command that lives on the old database's pipe. The next Execute or ExecuteQuery reuses that stale handle on the new pipe, skips sending the text, and never releases the command on the old pipe. Reassigning the database, as happens when a command's connection changes, should give a clean rebind. The old command is released where it was created, and the next execution creates a fresh one on the new database, sending the text again. A statement that had been prepared is prepared again.

The device-side command is created lazily. SetupExecution calls CreateCommand only when m_iCommand is -1, and CreateCommand asks the pipe of m_db for a handle. From then on the handle is reused. SetCommandText only sends text while m_bNewCommand is set, and success clears it. PrepareCommand clears m_bPrepare on success. So after the first execution the object holds three pieces of state tied to one particular pipe: the handle, the "text already sent" fact and the "already prepared" fact.

The Database setter only assigns m_db. It does nothing with that state. The command wrapper sets m_cmd.Database whenever its Connection is assigned, so moving a command to another connection is a normal thing to do. Take a command that has run "SELECT * FROM T" on database A and received handle 3. After Database = B, the next Execute sees m_iCommand == 3 and creates nothing. SetCommandText sends nothing because m_bNewCommand is false. SqlCeCmdExec then goes down B's pipe with handle 3. On B that number is either unknown, which gives a device error, or it belongs to some other command on B, which runs the wrong statement. Handle 3 on A is also never released. Dispose later calls SqlCeCmdRelease with handle 3 on B's pipe, which can release someone else's command there.

The fix belongs in the Database setter. When the database really changes, the command on the old pipe is released, and the object goes back to the state it had before any execution. m_iCommand becomes -1 and m_bNewCommand becomes true, so SetupExecution creates a handle on B and sends the text. I compare with Object.ReferenceEquals so that assigning the same database again, which the connection setter may well do, keeps the live handle instead of throwing it away for nothing.

The release step already exists in Dispose: get the pipe, call SqlCeCmdRelease if it is open, ignore the return, and reset m_iCommand. I do not want a second copy of that logic. I move it into a private ReleaseCommand and have Dispose call it. Dispose keeps its release behaviour. A second call does nothing because m_iCommand is already -1, and a closed pipe still means the handle is dropped without a release call. The finalizer path goes through Dispose(false) exactly as before. I reword the comment about repeated calls because it now describes the helper.

Preparation needs care. Once PrepareCommand succeeds, m_bPrepare is false, and nothing records that the caller asked for a prepared statement. If I only reset the handle, a command that was prepared on A would run unprepared on B. I add a private m_bPrepared that PrepareCommand sets on success. ReleaseCommand turns it back into a pending request: m_bPrepare = true, m_bPrepared = false. SetupExecution then prepares on the new handle after sending the text. This mirrors what already happens when Prepare() is called before any handle exists. The request waits in m_bPrepare and is applied to whatever text is current when the handle is created. A command that was never prepared is not prepared after the rebind.

I considered doing the rebind lazily in SetupExecution, by remembering which pipe created the handle and comparing on each execution. That would leave the old handle unreleased until the next execution, and it puts the check on the hot path. The setter is the one place where the ownership changes, and m_db there still points at the database that owns the handle, so releasing there is simpler and immediate.

Edge cases. If the old m_db is null, m_iCommand is necessarily -1, because a handle only comes from CreateCommand through m_db, so ReleaseCommand does nothing. Setting Database to null while a handle is live releases it on the old pipe first, so a later Dispose has nothing to release and does not touch the null database. If the old pipe has already closed, the handle is simply forgotten, as Dispose already does, and the next execution still builds a fresh command on the new database.

There is a side effect a caller could notice. Dispose now also sets m_bNewCommand and may set m_bPrepare. An object that is executed again after Dispose therefore resends its text on the new handle instead of running a handle that was never given any text. That outcome is strictly saner, and it follows from sharing the helper.

Parameters need nothing extra. SetCommandParameters already runs on every execution against whatever handle SetupExecution produced. GetParameterInfo goes through SetupExecution too, so after a database change it also asks the new database about the new handle.

A test should run a command on one database, assign another, and execute again. It should check that the statement runs against the second database and that the first command was released. A second test should prepare, execute, switch databases and confirm the command is prepared again on the new handle. A third should assign the same database object and confirm no release or new handle happens.

@@ -21,6 +21,11 @@
 		/// Records a Prepare() request made before the command handle exists.
 		/// </summary>
 		private bool				m_bPrepare;
+		/// <summary>
+		/// Set once the device has prepared the statement on the current handle, so that a
+		/// replacement handle (after a database change) is prepared again.
+		/// </summary>
+		private bool				m_bPrepared;
 
 		private string				m_strCmdText;
 		private SqlCeParameterCollection			m_params;
@@ -125,6 +130,14 @@
 			}
 			set
 			{
+				// A device command handle only exists on the pipe of the database that
+				// created it. Moving to another database releases it there; the next
+				// execution creates a new handle, resends the text and prepares again.
+				if( !Object.ReferenceEquals( m_db, value ) )
+				{
+					ReleaseCommand();
+				}
+
 				m_db = value;
 			}
 		}
@@ -316,6 +329,7 @@
 				case  0:
 					// Success -- clear the prepare flag
 					m_bPrepare = false;
+					m_bPrepared = true;
 					break;
 
 				case -1:
@@ -528,7 +542,17 @@
 
 		protected void Dispose( bool bDisposing )
 		{
-			// Resetting to -1 makes repeated Dispose calls do nothing. With a closed pipe the
+			ReleaseCommand();
+		}
+
+		/// <summary>
+		/// Release the device-side command, if any, on the pipe of the current database.
+		/// Afterwards the text is sent again, and a statement that was prepared is
+		/// prepared again, once a new handle is created.
+		/// </summary>
+		private void ReleaseCommand()
+		{
+			// Resetting to -1 makes repeated calls do nothing. With a closed pipe the
 			// handle is dropped without being released.
 			if( m_iCommand != -1 )
 			{
@@ -544,6 +568,16 @@
 				}
                                 
 				m_iCommand = -1;
+
+				// A new handle knows nothing of the old one: resend the text and
+				// carry a completed prepare over as a pending request.
+				m_bNewCommand = true;
+
+				if( m_bPrepared )
+				{
+					m_bPrepare = true;
+					m_bPrepared = false;
+				}
 			}
 		}
 
